Choosing a different data source from the smart tag leaves the collection half-configured. DataSource changes, but DataMember keeps naming a table or list from the old source, even when the new source has nothing by that name. The panel also keeps showing the old DataMember. Undo then rolls back one property at a time.

When DataSource changes, a DataMember the new source does not expose should be cleared. A DataMember that still exists should be kept. Undo should restore the previous binding in one step, and the smart tag should show the resulting values at once.

The smart-tag list has two properties. Its DataSource and DataMember getters read straight from the collection. Both setters pass a property name and value to the designer's SetEditorProperty. That method writes the value through the collection's property descriptor and then raises changing and changed through the change service. The two properties are handled as if they were unrelated, but a DataMember only makes sense for the DataSource it was chosen against.

Take a collection bound to a DataSet with tables "Customers" and "Orders", with DataMember "Customers". The user picks a second DataSet from the smart tag that has only a "Products" table. Today DataSource becomes the new set and DataMember stays "Customers". The collection now points at a list that does not exist. The panel also shows nothing new, because it is never redrawn. The action list fetches a DesignerActionUIService in its constructor and stores it in _designerActionUIservice, but never uses it. With the new behaviour, DataSource becomes the new set, DataMember becomes an empty string, and the panel is refreshed so the emptied DataMember box is visible. If the second DataSet also had a "Customers" table, DataMember would stay "Customers", exactly as today.

I want the cleanup in the designer rather than in the action list. The designer already owns the write path, the change-service gate and the site. I am adding one designer method for a data source change. It writes DataSource through SetEditorProperty, reads the collection's current DataMember, and calls SetEditorProperty again with an empty string if that member is not valid for the collection's current DataSource. Both writes go through the existing routine, so the HasChangeService gate still applies to each one. Without a site offering the change service, neither write happens, just as today.

Reading _collection.DataSource after the write, rather than trusting the incoming value, matters in one case. SetEditorProperty swallows exceptions, so a failed DataSource write leaves the old source in place. The member is then checked against the old source it was chosen for, and it is left alone.

Undo grouping needs a DesignerTransaction. I take IDesignerHost from the collection's site when one is there, open a transaction named after the property, commit it after both writes, and cancel it in a finally block if it was not committed. With no host there is simply no transaction and the writes go ahead. The descriptor write and the explicit change notification probably each produce undo units today. Inside one transaction the host should fold them into a single step, so one undo puts back both the old DataSource and the old DataMember.

For validity I ask ListBindingHelper, which lives in System.Windows.Forms and is already imported, for the list item properties of the data source. For a DataSet these are probably the tables, exposed through its list source. For a plain list they are the item properties. I look up the first segment of a dotted member, ignoring case. That covers the common forms: a table name, or a table followed by a relation such as "Customers.Orders". It does not prove that every later segment resolves. I accept that because a stricter check would risk clearing members that do work.

An empty member is always valid. A null data source with a non-empty member is invalid, because clearing the source should clear the binding. If inspecting a source throws, which is possible for unusual sources at design time, I treat the member as valid rather than destroy something I cannot check. That keeps the change conservative.

I considered doing the check inside SetEditorProperty whenever the name is "DataSource". That would bury special cases in a generic name-routed setter and still leave the refresh and the transaction to sort out. I also considered clearing DataMember unconditionally whenever the source changes. That is simpler, but it throws away a still-valid choice when the user switches between two sources of the same shape, which is a common reason to switch.

In the action list, the DataSource setter now calls the designer's data source method and then refreshes the panel through _designerActionUIservice. It checks for null first, since GetService can return nothing outside a full designer. The DataMember setter is unchanged. Its write affects only itself, and the DataMember editor already shows the value the user just picked.

Several comments become inaccurate. The file header says writes go to SetEditorProperty, so it should also say that a DataSource change may clear DataMember, is undoable as one step, and refreshes the panel. The DataSource setter's comment claims the same routing as DataMember, which will no longer be true. The action list's summary also gets a sentence on the DataSource path. Property names, the smart-tag items, their order and the About verb all stay as they are.

The tests construct a designer, initialize it with a collection, and set DataSource through the first action list by name. Such a collection probably has no site, so HasChangeService is false and nothing is written, before and after this change alike. The refresh is skipped because the UI service is null. A test of the new behaviour needs a sited collection with a change service and a host, and should pin down three things. A DataMember absent from the new source ends up empty. One present in the new source survives, including a dotted member whose first segment is a table. A null source clears a non-empty member. If the test host records transactions, it should also check that a single transaction is opened and committed for a data source change.

@@ -4,8 +4,11 @@
  * stores the collection and adds an About verb. ActionLists lazily builds a smart-tag list
  * exposing DataSource and DataMember. Reads in that list come from the collection directly. Writes
  * go to SetEditorProperty, which sets the value through the collection's property descriptor and
- * then reports changing and changed through the host's change service. Initialize has to run
- * before anything else, since the stored collection is used everywhere.
+ * then reports changing and changed through the host's change service. A DataSource change also
+ * clears a DataMember that the new source does not expose; both writes share one designer
+ * transaction so a single undo restores the previous binding, and the smart-tag panel is refreshed
+ * afterwards. Initialize has to run before anything else, since the stored collection is used
+ * everywhere.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +120,57 @@
         }
       }
     }
+
+    // Assigns a new data source and, when the current DataMember does not name a list of that
+    // source, clears DataMember as well. Both writes share one designer transaction so that a
+    // single undo restores the previous binding.
+    internal void SetDataSource(object value)
+    {
+      if (_collection == null)
+        return;
+
+      IDesignerHost host = _collection.Site != null ? _collection.Site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+      DesignerTransaction transaction = host != null ? host.CreateTransaction("DataSource") : null;
+      try
+      {
+        SetEditorProperty("DataSource", value);
+
+        // The collection is read back so that a failed write leaves the member checked against
+        // the source it was chosen for.
+        string dataMember = _collection.DataMember;
+        if (!string.IsNullOrEmpty(dataMember) && !IsDataMemberValid(_collection.DataSource, dataMember))
+          SetEditorProperty("DataMember", string.Empty);
+
+        if (transaction != null)
+          transaction.Commit();
+      }
+      finally
+      {
+        if (transaction != null && !transaction.Committed)
+          transaction.Cancel();
+      }
+    }
+
+    // Checks the first segment of a (possibly dotted) data member against the lists exposed by
+    // the data source. A null data source has no lists, so any non-empty member is invalid.
+    internal static bool IsDataMemberValid(object dataSource, string dataMember)
+    {
+      if (string.IsNullOrEmpty(dataMember))
+        return true;
+      if (dataSource == null)
+        return false;
+      try
+      {
+        string firstMember = dataMember.Split('.')[0];
+        PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(dataSource);
+        return properties != null && properties.Find(firstMember, true) != null;
+      }
+      catch
+      {
+        // A source that cannot be inspected at design time keeps its member.
+        return true;
+      }
+    }
 #endregion
 
 #region candidate verbs methods
@@ -161,7 +215,8 @@
 
   /// <summary>
   /// Smart-tag list for the collection; its property names must match those of the collection
-  /// because writes are routed by name.
+  /// because writes are routed by name. A DataSource change goes through the designer so that a
+  /// DataMember the new source lacks is cleared, and the panel is refreshed afterwards.
   /// </summary>
   class ExpressionEditorCollectionActionList : DesignerActionList
   {
@@ -199,13 +254,25 @@
     public object DataSource
     {
       get { return _collection.DataSource; }
-      // Same routing as DataMember; the string must equal the collection's property name.
-      set { _designer.SetEditorProperty("DataSource", value); }
+      // Routed through the designer, which may also clear DataMember in the same undoable step;
+      // the panel is then redrawn so the resulting DataMember is shown.
+      set
+      {
+        _designer.SetDataSource(value);
+        RefreshPanel();
+      }
     }
 
     private void ShowAboutBox()
     {
       _collection.ShowAboutBox();
+    }
+
+    // Redraws the smart-tag panel so that a DataMember cleared by a data source change is shown.
+    private void RefreshPanel()
+    {
+      if (_designerActionUIservice != null)
+        _designerActionUIservice.Refresh(Component);
     }
 
     /// <summary>
